Warning severities cannot be compared by weight today. Only Information, Low, Normal and High are numbered by gravity; the other names follow on from High, so Info, None and NoWarning all count as greater than High, and any "this severe or worse" test gives wrong answers. We want to ask for the level of any severity, as one of those four, and whether a severity reaches a given minimum. Names that state no level, such as Event or Manual, should count as Normal. Existing names and their numbers must stay as they are.

WarningSeverity begins as a proper scale: Information is 0, Low and Normal follow, and High is 3. After that comes a run of further names with no explicit values, so the language numbers them onward from 3 in the order they are listed. Alert becomes 4, ERROR 5, Error 6, Event 7, Harmless 8, INFO 9, and so on. That order is alphabetical, with capitals first, except for DataAboveTreshold at the end, and says nothing about how serious a warning is.

The consequence is that the obvious comparison is wrong without any sign of it. Info has the value 11, so Info >= High is true, and so is NoWarning >= High with 15 against 3. A filter meant to keep only grave warnings would keep the purely informative ones. These names are in live use: one analysis wrapper translates its own info severity to Utils.WarningSeverity.Info, and a well result takes a WarningSeverity when a warning is added. Both kinds of name therefore probably end up in the same collections.

Renumbering the enum would make the operators work, but I reject it. Severities may be saved or passed on as numbers, which I would have to check across the whole program, and a changed number would alter the meaning of old data. Giving several names the same value would also make ToString ambiguous, and a switch that lists two of them would stop compiling. The names and numbers stay exactly as they are.

Instead I put the ranking beside the enum, in a small static class with two extension methods. GetLevel reduces any severity to Information, Low, Normal or High, and IsAtLeast compares the levels of two severities. Since those four are numbered in the right order, the comparison can use the ordinary operator once both sides have been reduced. Reducing the minimum as well means a caller may pass Error or Medium as the threshold and still get a sensible answer.

The mapping follows what the names say. INFO, Info, Informative, ShortInformation, Harmless, Ignore, NoWarning and None go to Information, the lowest level there is. Alert, ERROR, Error and Severe go to High. Medium, Warning and mildWarning go to Normal, which suits the existing description of Normal as the mild level. Low has no other spelling and maps only to itself.

Some names state no level at all: Event, Manual, OnApprove, OnSubmit, Online, Service and DataAboveTreshold. Throwing for them would make a simple filter fail on a legitimate value. Ranking them as Information could hide something that matters, while High would raise a false alarm. I let them fall to Normal through the default branch and say so in the description of Normal. The same branch catches a name added later, or a number cast to the enum that has no name, so the result is always one of the four levels. The cost is that a newly added grave name must be given its own case, or it will rank as Normal.

Taking Info against a minimum of High: the plain operator compares 11 with 3 and says true, whereas IsAtLeast compares Information with High, 0 with 3, and says false. Taking Medium against Severe: the plain operator compares 14 with 21 and says false, and IsAtLeast also says false, now because Normal is below High. The other way round, Low against Information is true both ways, so the four original levels keep the order they have.

A test should pin the level of every name in the enum, so that a new one forces a decision. It should also check that Info does not reach High, that Error and ERROR each reach the other, that Event reaches Normal but not High, and that an unnamed number gives Normal. I also note on the enum itself that its numbers do not rank the severities, because otherwise the next person will reach for the operator again.

@@ -4,7 +4,8 @@
 {
     #region Enums
     /// <summary>
-    /// Identifies the different warning severities
+    /// Identifies the different warning severities.
+    /// The numbers do not rank them all: compare with <see cref="WarningSeverityLevels.IsAtLeast"/>.
     /// </summary>
     public enum WarningSeverity
     {
@@ -19,7 +20,7 @@
         Low = 1,
 
         /// <summary>
-        /// Mild-level severity
+        /// Mild-level severity, also the level of names that state no level
         /// </summary>
         Normal = 2,
 
@@ -27,6 +28,7 @@
         /// High-level severity
         /// </summary>
         High = 3,
+        // Numbered as listed from here on: a larger number is not a graver warning.
         // Further names PririRa callers use.
         Alert, ERROR, Error, Event, Harmless, INFO, Ignore, Info, Informative, Manual, Medium,
         NoWarning, None, OnApprove, OnSubmit, Online, Service, Severe, ShortInformation, Warning,
@@ -87,4 +89,49 @@
         PolymorphismInformation, SignalProblem
     }
     #endregion Enums
+
+    /// <summary>
+    /// Ranks the warning severities by the level that their names state
+    /// </summary>
+    public static class WarningSeverityLevels
+    {
+        /// <summary>
+        /// Gets the level of a severity: Information, Low, Normal or High
+        /// </summary>
+        public static WarningSeverity GetLevel(this WarningSeverity severity)
+        {
+            switch (severity)
+            {
+                case WarningSeverity.Information:
+                case WarningSeverity.INFO:
+                case WarningSeverity.Info:
+                case WarningSeverity.Informative:
+                case WarningSeverity.ShortInformation:
+                case WarningSeverity.Harmless:
+                case WarningSeverity.Ignore:
+                case WarningSeverity.NoWarning:
+                case WarningSeverity.None:
+                    return WarningSeverity.Information;
+                case WarningSeverity.Low:
+                    return WarningSeverity.Low;
+                case WarningSeverity.High:
+                case WarningSeverity.Alert:
+                case WarningSeverity.ERROR:
+                case WarningSeverity.Error:
+                case WarningSeverity.Severe:
+                    return WarningSeverity.High;
+                default:
+                    // Normal, Medium, Warning, mildWarning and all names that state no level.
+                    return WarningSeverity.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the level of a severity reaches the level of the given minimum
+        /// </summary>
+        public static bool IsAtLeast(this WarningSeverity severity, WarningSeverity minimum)
+        {
+            return severity.GetLevel() >= minimum.GetLevel();
+        }
+    }
 }
